Extracted strings are records tagged with plug-in, object id, object type, name and culture, plus the translated value. The only comparison we have is full equality over all six fields. That means two records for the same slot with different translations count simply as "not equal", just like two unrelated strings. Nothing lets us collapse records by slot, key a set or dictionary by slot, or notice that one slot has been given two conflicting translations.

We need that ability. Full equality and the existing hash values must stay exactly as they are.

Today `Equals` walks the six fields one after another and returns false at the first difference. It returns true only when PluginName, ObjectId, ObjectType, Name, Value and CultureCode all match. `GetHashCode` XORs the hash of every string field, with null read as the empty string, together with ObjectId. The `==` and `!=` operators go through `Equals`. So the struct knows one notion of sameness only: the whole record, value included. The comment inside `Equals` already hints at the gap. It says the identifying fields alone are "not unique enough", and the value alone is not unique either. Both are needed for full equality, but nothing in the type exposes the identifying part on its own.

The records are produced by an extraction pass that drops them into a ConcurrentBag, probably from several threads. The same plug-in, object, type, name and culture can plausibly be reached twice with different strings. One case is a resource defined twice. Another is an option index built the same way from two paths. With only full equality, such a pair looks exactly like two unrelated records. A HashSet of these records keeps both silently, and nothing can say "this slot has two translations".

Take an example. Let a = ("P", 5, "DT", "en-US", "P", "Hello") and b = ("P", 5, "DT", "en-US", "P", "Hallo"). Today a == b is false and a.Equals(b) is false, and their hash codes almost certainly differ, because Value feeds the hash. Code that wants to ask whether they target the same thing has to repeat the five-field comparison by hand, and also write its own matching hash, wherever it needs it.

I want to add a notion of "target": the five fields other than Value. `IsSameTarget` compares those five with the same ordinal string `==` that `Equals` already uses. `ConflictsWith` is true when the targets match and the values differ. `GetTargetHashCode` is the XOR of the same pieces as today, minus the Value term. A public static `TargetComparer` wraps the two, so a HashSet or Dictionary can be keyed by slot.

With these, a.IsSameTarget(b) is true and a.ConflictsWith(b) is true. TargetComparer.Equals(a, b) is true, and both records give the same GetTargetHashCode. For a compared with an exact copy of itself, IsSameTarget is true and ConflictsWith is false, so exact duplicates are not reported as conflicts. Option records get ObjectType values like "X-0" and "X-1", built from objectType plus the index. Those stay different targets, which is what we want, since each option is its own slot.

I considered changing `Equals` to ignore Value, but that would quietly alter what any existing set or comparison does today. The header states plainly that records match only when every field, value included, is identical, and the task asks that this stay. Implementing `IEquatable` would not help either, because the problem is the missing second notion of identity, not boxing. A separate comparer lets each caller choose which identity it wants, and leaves the default untouched.

I also want `GetHashCode` to reuse the target hash rather than duplicate the expression. XOR is commutative and associative, so GetTargetHashCode() ^ (Value ?? "").GetHashCode() yields exactly the same integer as the present six-term expression. Hash values, and anything relying on them, do not change. The doc comment on `GetHashCode` stays true, and I extend it to say the hash is built on the target hash. I also reword the comment inside `Equals` so it points at the target notion instead of the vaguer wording it has now. I leave the field-by-field body of `Equals` alone, so its results are unaffected. The file header gains a sentence about comparing by target. The comparer needs `System.Collections.Generic`, so that import comes in as well.

Edge cases. Null and "" hash alike under both hash functions, because of the `?? ""`, but they compare unequal under `==`. That is only a collision, not an inconsistency, and it matches today's behaviour. Culture codes are compared ordinally, so "en-US" and "en-us" are different targets. That is the same as full equality treats them now, and I do not want the two notions disagreeing about culture. The comparer holds no state, so a single shared instance is safe to use from the parallel extraction. A static readonly field with an initializer is allowed on a struct, and the nested comparer class can call the struct's public instance members directly.

A test should pin several things. IsSameTarget must ignore Value but flip to false when any one of the other five fields differs. ConflictsWith must be false for identical records and true for the a/b pair above. GetHashCode must give the same value as the old six-term XOR for a sample record, including one with null strings. A HashSet built with TargetComparer must hold one entry after adding a and b, while a default HashSet holds two.

No caller has to change. Every existing constructor call still builds the same record, and `==`, `!=`, `Equals` and `GetHashCode` give the same answers as before. The new members are purely additive, and extraction code can adopt them where it wants to detect or collapse conflicting translations.

@@ -1,9 +1,11 @@
 /*
  * Holds one translated string tagged with its plug-in, object id, object type, name and culture
  * code, and gives the record value equality over all six fields. Two records match only when every
- * field, including the translated value, is identical.
+ * field, including the translated value, is identical. Records can also be compared by target alone
+ * (every field but the value), which is how two conflicting translations of one slot are found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveVio.DeviceManagement.Services
 {
@@ -36,7 +38,7 @@
 			{
 				return false;
 			}
-			//If Id types are same, then see if value is the same.  These are not unique enough.  The value alone could be the same.
+			//The target fields (see IsSameTarget) and the value must all match.  Neither the target nor the value alone is unique enough.
 			if (((TranslationData)obj).PluginName != this.PluginName)
 			{
 				return false;
@@ -68,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when both records describe the same translatable slot: the same plug-in,
+		/// object id, object type, name and culture code. The translated value is ignored.
+		/// </summary>
+		public bool IsSameTarget(TranslationData other)
+		{
+			return other.PluginName == this.PluginName
+				&& other.ObjectId == this.ObjectId
+				&& other.ObjectType == this.ObjectType
+				&& other.Name == this.Name
+				&& other.CultureCode == this.CultureCode;
+		}
+
+		/// <summary>
+		/// Returns true when both records describe the same slot but carry different translated values.
+		/// Exact duplicates are not conflicts.
+		/// </summary>
+		public bool ConflictsWith(TranslationData other)
+		{
+			return IsSameTarget(other) && other.Value != this.Value;
+		}
+
+		/// <summary>
 		/// This operator goes through Equals, which boxes t2, so it gives the same field-by-field
 		/// result as Equals.
 		/// </summary>
@@ -83,12 +107,39 @@
 
 		/// <summary>
 		/// The hash XORs the hash of every string field with ObjectId used directly, so records
-		/// that are equal always hash alike.
+		/// that are equal always hash alike. It is the target hash with the value's hash XORed in.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			return GetTargetHashCode() ^ (this.Value ?? "").GetHashCode();
+		}
+
+		/// <summary>
+		/// Hash over the target fields only, so records for which IsSameTarget is true always hash alike.
+		/// </summary>
+		public int GetTargetHashCode()
+		{
 			return (this.PluginName ?? "").GetHashCode() ^ this.ObjectId
-				^ (this.ObjectType ?? "").GetHashCode() ^ (this.Name ?? "").GetHashCode() ^ (this.Value ?? "").GetHashCode() ^ (this.CultureCode ?? "").GetHashCode();
+				^ (this.ObjectType ?? "").GetHashCode() ^ (this.Name ?? "").GetHashCode() ^ (this.CultureCode ?? "").GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares records by target only, so that a HashSet or Dictionary built with it holds at most
+		/// one record per slot.
+		/// </summary>
+		public static readonly IEqualityComparer<TranslationData> TargetComparer = new TargetEqualityComparer();
+
+		private sealed class TargetEqualityComparer : IEqualityComparer<TranslationData>
+		{
+			public bool Equals(TranslationData x, TranslationData y)
+			{
+				return x.IsSameTarget(y);
+			}
+
+			public int GetHashCode(TranslationData obj)
+			{
+				return obj.GetTargetHashCode();
+			}
 		}
     }
 }
